Text that reaches the logging views through Write is only buffered, and it goes out only when a later WriteLine arrives. If output ends with a Write fragment, or the listener is flushed or closed, that text never reaches any logging view. If more output comes later, the stale fragment is glued onto an unrelated entry. Flushing or closing the listener should deliver any pending text as its own entry, the same way WriteLine does. An empty buffer must not produce blank entries. WriteLine and TraceData must behave as they do now.

The listener has two ways of producing entries. TraceData formats a LogEntry, or falls back to ToString, and hands the result to every view that StandardAppOptions.GetLoggingViews returns. Write and WriteLine work differently. Write only appends to the private StringBuilder. WriteLine appends its own text and then sends the whole buffer as one entry to each view. After that it replaces the builder, even when the views are disabled and the registry returns null.

The gap is that WriteLine is the only exit for the buffer. The listener inherits Flush and Dispose from the trace listener base types, and neither touches the builder. Write("a") followed by Write("b") and then Close produces nothing today. The text "ab" stays in a listener that is being thrown away. If the listener stays alive instead and a later WriteLine("c") comes, the views get "abc". That mixes the orphaned fragment into an entry it does not belong to. Either result is wrong for a component whose job is to show log output.

One option is to make Write send each fragment straight away. That would break the documented rule that Write only buffers and WriteLine closes the entry. Header text written with Write, followed by the message written with WriteLine, would then show up as two entries. Another option is to warn or drop the buffer on close. That still loses output. The trace listener contract already has the right hook: Flush means "push out anything pending". So I override Flush to send the buffered text as one entry and override Dispose(bool) to call Flush when disposing. Close goes through Dispose on the base listener, so closing delivers the fragment too.

To keep WriteLine and Flush in agreement, I move the sending into one private helper, SendBufferedMessage. It fetches the views, sends the buffer's text to each one, and always starts a fresh StringBuilder afterwards, just as WriteLine's tail does now. WriteLine becomes an append followed by that helper. The helper builds the string once before the loop rather than once per view. Every view still receives the same text, so this changes nothing a caller can observe. The comment about sending the whole entry moves with it, and the comment about starting a fresh buffer stays with the reset it describes.

The main edge case is an empty buffer. Flush is probably called often by the logging pipeline and by code that flushes all trace listeners, in most cases right after a WriteLine has already emptied the builder. If Flush sent unconditionally, every such call would put a blank line into each view. So Flush checks message.Length > 0 and does nothing otherwise. WriteLine keeps its current behaviour of always sending, including WriteLine(""), so nothing changes there. When views are disabled and the registry returns null, Flush discards the pending text the same way WriteLine already does. Keeping it would only let it attach itself to a later entry.

Dispose(bool) flushes only when disposing is true. That is the path Close and Dispose take. It avoids touching the views from finalizer-style cleanup and then defers to base.Dispose, so whatever the base classes release still gets released. TraceData is untouched: it never writes to the buffer, so one TraceData call still gives one entry per view. The existing use that calls TraceData with the string "hello" still produces "hello" through the ToString fallback.

The header comment and the field comment say that only WriteLine closes an entry, which would become false. Both need a sentence saying that Flush, and Close or Dispose through it, also send pending text. Nothing else in the class refers to the buffer, and no public name changes. The new overrides are members the base listener types already expose, so configuration that references the class keeps working.

With a view registered, a test should pin down these cases. Write("a"), Write("b") and then Flush produces exactly one entry, "ab", and a second Flush adds nothing. Write("x") followed by Close produces "x". Write("a") and WriteLine("b") still produce a single "ab", and a Flush right after adds no blank entry. A WriteLine after a Flush carries no leftover text from before the Flush.

@@ -2,6 +2,8 @@
  * Forwards log output to every logging view registered in StandardAppOptions, and does nothing
  * while that registry returns null because views are disabled. TraceData sends one entry per call.
  * Write only buffers text, and WriteLine sends the whole buffer as one entry to each view.
+ * Flush, and Close or Dispose through it, send any text still buffered by Write as one entry, so
+ * a trailing fragment without a WriteLine is neither lost nor glued onto a later entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +24,7 @@
     public class LoggingViewTraceListener : CustomTraceListener
     {
         /// <summary>
-        /// Collects fragments from Write until WriteLine closes the entry.
+        /// Collects fragments from Write until WriteLine or Flush closes the entry.
         /// </summary>
         private StringBuilder message = new StringBuilder();
 
@@ -56,13 +58,46 @@
         public override void WriteLine(string message)
         {
             this.message.Append(message);
+            // The whole entry is sent: text buffered by earlier Write calls, then this line.
+            SendBufferedMessage();
+        }
+
+        /// <summary>
+        /// Sends text that Write has buffered without a closing WriteLine, so that it reaches the
+        /// logging views instead of being held back until some unrelated later entry.
+        /// </summary>
+        public override void Flush()
+        {
+            // An empty buffer sends nothing, so repeated flushes add no blank entries.
+            if (this.message.Length > 0)
+            {
+                SendBufferedMessage();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Delivers a trailing fragment before the listener goes away.
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends the whole buffer as one entry to every registered logging view, then starts a
+        /// fresh buffer.
+        /// </summary>
+        private void SendBufferedMessage()
+        {
             List<LoggingView> loggingViews = StandardAppOptions.GetLoggingViews();
             if (loggingViews != null)
             {
+                string entry = this.message.ToString();
                 foreach (LoggingView loggingView in loggingViews)
                 {
-                    // The whole entry is sent: text buffered by earlier Write calls, then this line.
-                    loggingView.AddLogEntry(this.message.ToString());
+                    loggingView.AddLogEntry(entry);
                 }
             }
             // Starts a fresh buffer so the next entry does not repeat this one's text.
